Dragging the feed panel's item across dead plants gives no hint of what the drag will cost. Each plant that cannot be collected straight away is queued, and the whole queue is paid for in one go when the drag ends, so the player learns the amount only once payment is under way.

While the drag is running, show the required item's icon and the number that will be charged, in the form "x3". It should disappear when the drag ends, when the window closes and when the panel is opened again. Prefab wiring happens separately; without it the panel must work as today.

The cost of a drag builds up quietly. In DragHandle a dead plant whose Collect(false) returns false goes into the queue through StartQueueAdd, and nothing in those lines tells the player what the queue now adds up to. The amount first takes shape in ReciepeDragEnd, where an Item is built from the dragged recipe's id with startQueue.Count as its count and handed to Payment.Pay. By then the finger is already up, so the player can no longer decide to stop at two plants instead of five.

What is missing is a small running total: the icon of the item being spent and how many of it. Both are already at hand during the drag. The count is startQueue.Count, and every queued plant carries ItemRequired with an icon, which is the same sprite StartQueueAdd receives. So this is purely a matter of presentation, and neither the queue nor the payment needs to behave differently.

The number should come from startQueue and not from a counter of my own. A separate counter in DragHandle looks simple, but it could drift from the real price, for example if the same plant is passed twice and StartQueueAdd treats the repeat in some special way, which I would have to check. Reading the list that the payment reads means the figure shown before release and the figure charged after it cannot disagree, whatever the base class does with repeats. I extend the comment on the price to say so, because someone who changes that formula later has to change the display as well.

For the icon I take the first queued plant. Its ItemRequired must be set, since DragHandle has already read the icon from it when queueing. The first plant is also the one ReciepeDragEnd passes to the payment as its view object, and in normal use all queued plants probably need the same item, the one being dragged. I could look the item up in ItemDatabase by the recipe id instead, but the plant gives me the sprite directly, and the existing code already uses it in that way.

The display is refreshed at the end of every DragHandle call and not only right after a plant is queued. OnClose has a comment about the next DragHandle, which suggests that a close can fall in the middle of a drag. If closing hides the total and only a newly queued plant brings it back, the total would vanish while a queue is still waiting to be paid. Refreshing on each pass corrects that with the next object the drag touches. The refresh is cheap: a null check, a count, a sprite and a short string.

Three moments have to hide it. ReciepeDragEnd hides it just before the base call and outside the block that pays, so it also goes away when there is no queue at all. OnClose hides it, so that a closed window leaves no number on screen. SetTargets hides it beside the reset of isFirst, which covers a prefab saved with the display active and gives each newly opened plant a clean start. None of the three touches the queue itself.

The visible objects need references, so I add three serialized fields: a root object, an Image and a Text. The scene side cannot be handled from this class, so an unwired root has to be harmless. Both helper methods do nothing when the root is null, and then the panel acts exactly as it does now. I do not guard the icon and the text one by one; the field comment says the three are wired together, and a half-wired prefab should fail visibly instead of showing half a price. The root also has to sit outside the panel, because the panel is hidden while dragging and would take the display with it.

Take three dead plants that all refuse Collect(false). Today the player passes over them without seeing any total, and on release Payment.Pay is asked for 3 of the item. With the display wired, the passes show x1, x2 and x3, provided each plant is queued once; the release asks for the same 3, and the display is gone by the time the base ReciepeDragEnd runs.

Now take a drag where the first plant's Collect(false) returns true and the second's returns false. The first is not queued, so the list is still null or empty and the display stays hidden instead of showing x0. The second is queued and the display reads x1, which is also the count that will be charged. I treat null and empty alike because the payment block tests startQueue for null, and I do not know whether StartQueueClear nulls the list or merely empties it.

The harvest tests assert that this window is opened and drag a cell with it, and neither step should notice the new fields. A test for this change should wire the three objects, drag over several dead plants, and compare the text with the count passed to payment. It should also check that the root is inactive after the drag ends, after a close and after reopening, and that a drag with an unwired root still finishes normally. The return value of DragHandle stays false throughout.

@@ -23,6 +23,18 @@
 
 	private ItemData _itemRequired;
 
+	// Running cost of the current drag. The three are wired together in the prefab; without
+	// queueCostRoot no cost is displayed. The root has to sit outside the panel, because the panel
+	// is hidden while dragging.
+	[SerializeField]
+	private GameObject queueCostRoot;
+
+	[SerializeField]
+	private Image queueCostIcon;
+
+	[SerializeField]
+	private Text queueCostText;
+
 	protected override bool DragHandle(GameObject _object, int _reciepeId) {
 		HidePanelAndItems();
 		EntityPlant entityPlant = CheckPlantTargets(_object);
@@ -36,6 +48,9 @@
 			}
 			AddInCollectedItem(entityPlant);
 		}
+		// Refreshed on every pass and not only for a newly queued plant, because a close during
+		// the drag hides the cost while the queue may still be waiting to be paid.
+		RefreshQueueCost();
 		return false;
 	}
 
@@ -50,6 +65,8 @@
 			targets[i + 1] = entities[i];
 		}
 		isFirst = true;
+		// Nothing has been dragged yet, even if the prefab was saved with the cost visible.
+		HideQueueCost();
 		_itemRequired = (target as EntityPlant).ItemRequired;
 	}
 
@@ -100,7 +117,8 @@
 	protected override void ReciepeDragEnd(int _recipeID, bool _isCanceled) {
 		if (startQueue != null) {
 			// The price count equals the number of queued plants, e.g. three queued plants cost 3
-			// of the dragged recipe's item.
+			// of the dragged recipe's item. RefreshQueueCost shows this same count during the
+			// drag, so the two have to change together.
 			Item item = new Item(ItemDatabase.instance[_recipeID], startQueue.Count);
 			List<EntityBase> queue = startQueue;
 			Payment.Pay(new List<Item> {
@@ -113,6 +131,8 @@
 			// Cleared right after Pay is called, whether or not its callback has run yet.
 			StartQueueClear();
 		}
+		// The drag is over, with or without a queue, so its cost is no longer of interest.
+		HideQueueCost();
 		base.ReciepeDragEnd(_recipeID, _isCanceled);
 	}
 
@@ -121,5 +141,28 @@
 		// Reset so the next DragHandle doesn't match plants against the previous plant's required
 		// item.
 		_itemRequired = null;
+		HideQueueCost();
+	}
+
+	// Shows the required item's icon and the number of queued plants, e.g. "x3", or hides the
+	// display while nothing is queued.
+	private void RefreshQueueCost() {
+		if (queueCostRoot == null) {
+			return;
+		}
+		if (startQueue == null || startQueue.Count == 0) {
+			HideQueueCost();
+			return;
+		}
+		EntityPlant firstPlant = (EntityPlant)startQueue[0];
+		queueCostIcon.sprite = firstPlant.ItemRequired.icon;
+		queueCostText.text = "x" + startQueue.Count;
+		queueCostRoot.SetActive(true);
+	}
+
+	private void HideQueueCost() {
+		if (queueCostRoot != null) {
+			queueCostRoot.SetActive(false);
+		}
 	}
 }
